Creating and updating a controller each spell out the same thirteen stored-procedure parameters, and the rule for passing on or wrapping exceptions is written three times, once each for get, create and update. A field changed in one place and forgotten in another would save differently on create than on update. The field list and the error rule should each exist once. Existing methods, message texts, exception types and the exactly-one-row requirement must stay as they are. One difference is wanted: a database exception that is passed on should keep its original stack trace, which is lost today.

The create and update methods do the same job against two stored procedures. UpdateController binds thirteen parameters, from IDSystem to ServerCertificateExpirationDate, and its own comment says they are the same as those of CreateController, with the same sizes and order. It adds that the two methods differ only in the procedure they call and in their error messages. That is an accurate description of a copy, and nothing but care keeps the two copies equal.

The risk is concrete. If someone changes the size source for Marking, or adds a fourteenth field, and touches only one of the methods, the code still compiles. Depending on how the procedure treats its parameters, the result is either an error on one path only or a value saved differently on create than on update. The second is the worse one, because it shows up long after the change.

The error rule has the same problem three times over. The get, create and update methods each end in a catch for DatabaseManagerBaseException that rethrows and a catch for Exception that wraps the original under a message naming the method. All three rethrow with `throw error;`, which in C# restarts the stack trace at that statement. So when the database layer itself raises a DatabaseManagerBaseException, the caller receives the right object with a trace that begins in the catch block, and the frames that show where it was raised are gone.

I therefore want two private pieces. WriteController holds the parameter list, the command and the row check for both write operations. WrapUnexpectedErrors holds the two catches. CreateController and UpdateController stay public with their present signatures and become single calls. The existing parameter block of CreateController can stay where it is and become the body of the shared writer, so the long list is not retyped and only the second copy goes away.

The obvious alternative is a smaller helper that only binds the fields and is handed a command by each method. It would remove the duplicate list, but each method would keep its own connection, row check and pair of catches, so half of the repetition would survive. It would also have to name the type of the command, which these methods leave to `var`. Sharing the whole write is simpler and covers more.

WriteController has to know which operation it performs. Three things depend on that: the procedure, the text for a wrong row count and the text for an unexpected error. I pass one flag, isNew, and select all three at the top of the method. Passing three separate arguments would allow a create procedure to be paired with an update message by mistake, whereas one flag keeps each set together. The method is private and has two callers, so a boolean is readable enough there.

The texts need attention because they are not symmetrical. Create says "CreateController - Unexpected Error occurred", while update says "UpdateController - UnForseen Error occurred". It is tempting to build both from the method name, but that would alter the update text without anyone having asked for it. I write the four messages out in full, which also keeps them easy to search for.

Where the connection is opened matters as well. In the write methods it is opened by the using statement outside the try, so a failure to open it reaches the caller unwrapped. In GetControllerBySystem the using is inside the try, so the same failure is wrapped unless it already is a DatabaseManagerBaseException. I keep both arrangements: the writer calls WrapUnexpectedErrors inside its using, and the get method puts its using inside the wrapped operation. Moving either would change what a caller catches.

WrapUnexpectedErrors takes a Func and returns its result, and that suits both uses. The get method returns the Controller it has read, so the placeholder `new Controller()` that never reached the caller is no longer needed. The writer returns the number that Execute reports and compares it with 1 after the guarded call. That comparison can stand outside the catches, because the exception it raises is a DatabaseManagerBaseException and would be passed through anyway. It is still inside the using, so the connection is disposed on that path too.

Take an update for a controller that matches no record, where Execute returns 0. Under the present lines `command.Execute() != 1` is true, and the caller gets a DatabaseManagerBaseException reading "UpdateController - Command was not completed successfully". Under the new lines affectedRows is 0, the comparison is true again, and rowCountMessage holds that same text because isNew is false. With a count of 1, both versions return normally.

Now take `CreateController(null)`. Today the connection opens, the read of `controller.IDSystem` raises a NullReferenceException, and the general catch wraps it under "CreateController - Unexpected Error occurred". In the new form that property is still read inside the guarded operation, and WriteController does not touch the controller before then, so the caller sees the same message with the same inner exception. What differs is a DatabaseManagerBaseException thrown by Execute itself: today its trace starts at the `throw error;` line, and with a bare `throw;` it keeps the frame that raised it.

GetControllerBySystem has one oddity that I leave alone. Its check is `rows.CountRows() != 1`, so a system with 0 rows also gets the message that more than one controller was found. The wording misleads, but correcting it changes a text that callers may show or record, and it has nothing to do with the duplication. The comment above the check does have to change, since it speaks of a catch below that will no longer be there.

The delete method does not go through WrapUnexpectedErrors. The summary at the top of the file says that it wraps everything, DatabaseManagerBaseException included, so the shared rule would be wrong for it. That summary also needs an update, because it should say where the thirteen fields and the error rule now live. The callers I know of are the registration behind IControllersTransceiver and the backup section, which calls GetControllerBySystem with a system ID and CreateController with a controller. They use only public members whose signatures do not move.

Tests should fix the behaviour from outside. A create and an update of a fully populated controller should read back with all thirteen values equal, which would expose a wrong procedure choice straight away. A row count other than 1 should give each method its own message, and a null controller should give each its own wrapped message with the inner exception intact. For the single intended difference, a DatabaseManagerBaseException raised below Execute should arrive as the same instance, with the raising method still present in its StackTrace. Whether the database manager can be replaced by a fake for this still has to be checked; if it cannot, those cases probably need a test database.

@@ -2,10 +2,11 @@
  * Stores and retrieves the controller record of a system through stored procedures, and every
  * method opens and disposes its own DatabaseManager connection. GetControllerBySystem runs a
  * query, insists on exactly one result row and maps it with the ControllerFieldIndexer.
- * CreateController and UpdateController bind the same thirteen controller fields and require
- * exactly one affected row. DeleteControllersBySystem removes rows by system without checking the
- * count. In the get, create and update methods, a DatabaseManagerBaseException is rethrown as it
- * is and any other exception is wrapped with the method name; the delete wraps everything.
+ * CreateController and UpdateController share WriteController, which binds the thirteen controller
+ * fields and requires exactly one affected row. DeleteControllersBySystem removes rows by system
+ * without checking the count. The get, create and update methods run through WrapUnexpectedErrors,
+ * which rethrows a DatabaseManagerBaseException as it is and wraps any other exception with the
+ * method name; the delete wraps everything.
  */
 using System;
 using ElvoTor.DataModel;
@@ -44,10 +45,9 @@
         /// <returns></returns>
         public Controller GetControllerBySystem(int idSystem)
         {
-            // This default Controller never reaches the caller, because the method either replaces
-            // it with the row read below or throws.
-            var result = new Controller();
-            try
+            // The connection is opened inside the guarded operation, so a failure to open it
+            // follows the same error rule as a failure of the query.
+            return WrapUnexpectedErrors("GetControllersBySystem - Unexpected Error occurred", () =>
             {
                 using (var connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
@@ -60,27 +60,15 @@
                     var rows = command.ExecuteQuery(_fieldIndexer);
 
                     // Exactly one row is required. Both 0 rows and 2 or more rows throw this
-                    // exception, which the DatabaseManagerBaseException catch below rethrows
-                    // without wrapping. Only after this check does Read map the single row into
-                    // the result.
+                    // exception, which WrapUnexpectedErrors passes on without wrapping. Only after
+                    // this check does Read map the single row into the result.
                     if(rows.CountRows() != 1)
                         throw new DatabaseManagerBaseException("GetControllersBySystem - Found more than one Controller for the selected system");
 
                     //read the rows
-                    result = _fieldIndexer.Read(rows);
+                    return _fieldIndexer.Read(rows);
                 }
-                return result;
-            }
-            catch (DatabaseManagerBaseException error)
-            {
-                throw error;
-            }
-            catch (Exception error)
-            {
-                // Anything else, such as a connection or query failure, is wrapped with the method
-                // name and keeps the original as the inner exception.
-                throw new DatabaseManagerBaseException("GetControllersBySystem - Unexpected Error occurred", error);
-            }
+            });
         }
 
 
@@ -90,17 +78,40 @@
         /// <param name="controller">Controller to create</param>
         public void CreateController(Controller controller)
         {
+            WriteController(controller, true);
+        }
+
+        /// <summary>
+        /// Writes a controller through the create or the update procedure. Both take the same
+        /// parameters, so every field is bound here for the two of them.
+        /// </summary>
+        /// <param name="controller">Controller to write</param>
+        /// <param name="isNew">True to create the controller, false to update the existing one</param>
+        private void WriteController(Controller controller, bool isNew)
+        {
+            // The procedure and the error messages are all that differs between the operations.
+            var procedureName = isNew
+                ? StoredProcedureNames.Controllers.CreateController
+                : StoredProcedureNames.Controllers.UpdateController;
+            var rowCountMessage = isNew
+                ? "CreateController - Command was not completed successfully"
+                : "UpdateController - Command was not completed successfully";
+            var unexpectedMessage = isNew
+                ? "CreateController - Unexpected Error occurred"
+                : "UpdateController - UnForseen Error occurred";
+
             using (var connection = DatabaseManager.GenerateDatabaseConnection(true))
             {
-                // The try sits inside the using, so the connection is disposed on success and on
-                // every exception path, including the row-count failure.
-                try
+                // The guarded operation sits inside the using, so the connection is disposed on
+                // success and on every exception path, including the row-count failure. A null
+                // controller fails on its first property access and is wrapped as unexpected.
+                var affectedRows = WrapUnexpectedErrors(unexpectedMessage, () =>
                 {
                     // Name, Marking, IPAddress and Port are bound with a size taken from
                     // DataModelSizes.Controllers, while the two thumbprint strings use the
                     // overload without a size. CertificateCA is passed as a byte array, and the
                     // three dates as DateTime.
-                    var command = connection.CreateCommand(StoredProcedureNames.Controllers.CreateController);
+                    var command = connection.CreateCommand(procedureName);
 
                     //parameters
                     command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, controller.IDSystem)
@@ -118,23 +129,13 @@
                                      .AddParameter("ServerCertificateExpirationDate", DatabaseParameterFieldType.DateTime, controller.ServerCertificateExpirationDate);
                     
 
-                    // Success means exactly one inserted row. A count of 0 or of more than one
-                    // raises an exception that the first catch passes on unchanged.
-                    if (command.Execute() != 1)
-                        throw new DatabaseManagerBaseException("CreateController - Command was not completed successfully");
-
-                    return;
-                }
-                catch (DatabaseManagerBaseException error)
-                {
-                    throw error;
-                }
-                catch (Exception error)
-                {
-                    // A null controller fails on its first property access and ends here, wrapped
-                    // like any other unexpected exception.
-                    throw new DatabaseManagerBaseException("CreateController - Unexpected Error occurred", error);
-                }
+                    return command.Execute();
+                });
+
+                // Success means exactly one written row. A count of 0 fails just as more than one
+                // does, so an update that matches nothing does not pass silently.
+                if (affectedRows != 1)
+                    throw new DatabaseManagerBaseException(rowCountMessage);
             }
         }
 
@@ -145,49 +146,7 @@
         /// <param name="controller">Controller to update</param>
         public void UpdateController(Controller controller)
         {
-            using (var connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                // The update binds the same thirteen parameters as CreateController, with the same
-                // sizes and order. The two methods differ only in the procedure they call and in
-                // their error messages.
-                try
-                {
-                    var command = connection.CreateCommand(StoredProcedureNames.Controllers.UpdateController);
-
-                    //parameters
-                    command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, controller.IDSystem)
-                                     .AddParameter("IDController", DatabaseParameterFieldType.Integer, controller.ID)
-                                     .AddParameter("Name", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Name, controller.Name)
-                                     .AddParameter("Marking", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Marking, controller.Marking)
-                                     .AddParameter("IPAddress", DatabaseParameterFieldType.String, DataModelSizes.Controllers.IPAddress, controller.IPAddress)
-                                     .AddParameter("Port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, controller.Port)
-                                     .AddParameter("LastHeartbeat", DatabaseParameterFieldType.DateTime, controller.LastHeartbeat)
-                                     .AddParameter("UseCustomIP", DatabaseParameterFieldType.Boolean, controller.UseCustomIP)
-                                     .AddParameter("ServerCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerCertificateThumbprint)
-                                     .AddParameter("ServerGenericCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerGenericCertificateThumbprint)
-                                     .AddParameter("LastControllerCheck", DatabaseParameterFieldType.DateTime, controller.LastControllerCheck)
-                                     .AddParameter("CertificateCA", DatabaseParameterFieldType.ByteArray, controller.CertificateCA)
-                                     .AddParameter("ServerCertificateExpirationDate", DatabaseParameterFieldType.DateTime, controller.ServerCertificateExpirationDate);
-
-                    // Exactly one updated row is required. A report of 0 rows fails here just as
-                    // more than one does, so an update that matches nothing does not pass
-                    // silently.
-                    if (command.Execute() != 1)
-                        throw new DatabaseManagerBaseException("UpdateController - Command was not completed successfully");
-
-                    return;
-                }
-                catch (DatabaseManagerBaseException error)
-                {
-                    throw error;
-                }
-                catch (Exception error)
-                {
-                    // Every other exception, including the one raised by a null controller, is
-                    // wrapped with the method name as its message prefix.
-                    throw new DatabaseManagerBaseException("UpdateController - UnForseen Error occurred", error);
-                }
-            }
+            WriteController(controller, false);
         }
 
         /// <summary>
@@ -225,5 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation under the error rule shared by the get, create and update methods
+        /// </summary>
+        /// <param name="unexpectedMessage">Message of the exception that wraps an unexpected error</param>
+        /// <param name="operation">Operation to run</param>
+        /// <returns>The result of the operation</returns>
+        private static T WrapUnexpectedErrors<T>(string unexpectedMessage, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // The bare throw keeps the stack trace of the place that raised the exception.
+                throw;
+            }
+            catch (Exception error)
+            {
+                // Anything else is wrapped and kept as the inner exception.
+                throw new DatabaseManagerBaseException(unexpectedMessage, error);
+            }
+        }
+
     }
 }
